When a protocol is loaded from XML, the rule for which element names a test's type is written out twice, so a change to one copy could leave the two loops disagreeing about the same test. State the rule once, with loading behaving exactly as it does now.

Both loops over the test nodes begin the same way. They ask for `SubtestKind`, and if that gives null they ask for `TestType` and overwrite `nameNode`. The five lines are identical, and only the first copy has a comment explaining the order. The earlier loop probably screens the tests before the later one builds them, so the two have to agree on which element names the type. Nothing enforces that today: if someone adds another fallback or changes the order in one place, a node could be judged by one element and built from another.

I move the lookup into a small private static method, `FindTestTypeNode`, and have both loops call it. It returns the `SubtestKind` element or, through `??`, the `TestType` element, so the second query still runs only when the first finds nothing. I considered having the method return the parsed type as well, but a node may have neither element, so both loops would then have to handle a nullable value. Returning the element leaves the `nameNode != null` checks as they are. I also leave the two loops separate, because merging them could change what happens before the load decides to go ahead, and that is a different question from this duplication.

Take a test node that holds both elements. The present lines leave `nameNode` on `SubtestKind`, and so does the new method. For a node holding only `TestType`, the first query gives null and the second supplies the element, before and after. For a node with neither, `nameNode` is null in both versions, and the existing check skips it.

The existing comment in the first loop stays true, so I keep it. No public member changes, and callers that build a `Protocol` from an XML element are unaffected. A test should go through that constructor and pin down three cases: both elements present with different types, where `SubtestKind` must win; only `TestType` present; and neither present, where the node yields no test.

@@ -165,11 +165,7 @@
         // The type is read from "SubtestKind" first, with "TestType" as the fallback. The type
         // name is the first child element's name, not its text. A node with neither element is
         // skipped.
-        var nameNode = XmlHelper.SelectSingleNode(node, @"SubtestKind");
-        if (nameNode == null)
-        {
-          nameNode = XmlHelper.SelectSingleNode(node, @"TestType");
-        }
+        var nameNode = FindTestTypeNode(node);
 
         if (nameNode != null)
         {
@@ -220,11 +216,7 @@
       result = XmlHelper.SelectNodes(root, @"./Test");
       foreach (XmlElement node in result)
       {
-        var nameNode = XmlHelper.SelectSingleNode(node, @"SubtestKind");
-        if (nameNode == null)
-        {
-          nameNode = XmlHelper.SelectSingleNode(node, @"TestType");
-        }
+        var nameNode = FindTestTypeNode(node);
 
         if (nameNode != null)
         {
@@ -276,6 +268,15 @@
       {
         this.collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newTest));
       }
+    }
+
+    /// <summary>
+    /// Element naming the type of a test node: "SubtestKind", else "TestType", else <see langword="null"/>
+    /// </summary>
+    private static XmlElement FindTestTypeNode(XmlElement testNode)
+    {
+      return XmlHelper.SelectSingleNode(testNode, @"SubtestKind")
+        ?? XmlHelper.SelectSingleNode(testNode, @"TestType");
     }
 
     /// <summary>
